Scripts can only wait a fixed number of frames or seconds before touching an object that appears later, such as a popup window cloned in after a click. Too short a wait makes the next command fail with "no object at …", and too long a wait slows every run. Add a command that waits until an object exists, with an optional timeout, and reports an error if it never appears.

Today there are two ways to let time pass: `frames N` and `wait SECONDS`. Both run a fixed count of frames. A script that opens a window and then clicks inside it, for example `IAPWindow(Clone)/Panel/NoAds`, has to guess how long the window takes to show up. `Find` throws `ArgumentException("no object at " + path)` as soon as the path resolves to nothing, so a wrong guess only shows up at the next command. The file already has `RunUntil`, which tests a condition before every frame and stops at a frame limit. Only `Start` uses it, to wait for the first screen. Scripts should be able to use the same "run until this holds" idea for an object path.

I am adding an `until PATH [SECONDS]` command. It runs frames until the object at PATH exists, for at most SECONDS, converted with `FramesOf` as `wait` does. With no SECONDS it uses 600 frames, the same budget `Start` gives the first screen. The condition must not throw, because `RunUntil` calls it before every frame. So I am splitting the lookup out of `Find` into a `Lookup` helper that returns null. `Find` keeps its exact behaviour and message: it calls `Lookup` and throws when that returns null. This also means `until` resolves paths with exactly the same rules as every other command, including the `NAME[N]` form walked by `FindIndexed`.

I considered a loop inside the case that calls `Find` and catches the exception. That would use exceptions for normal flow and duplicate `RunUntil`'s handling of the frame limit and `QuitRequested`. Extending `wait` with a path argument would make one command mean two things, so a separate word is clearer.

After `RunUntil` returns, I look the path up once more. If the object is still missing, the command throws `ArgumentException` with the message "no object at PATH after N frames". Main prints that as an error line, as it does for any missing object. That can happen because the limit ran out or because the game asked to quit. In the quit case one error line may be printed before the loop ends, which seems acceptable. Because `RunUntil` tests before each frame, an object that already exists costs no frame at all. No closing `EngineHost.Frame()` is added, since the command sends no input. I only check that the object exists, not that it is active. The lookup rules decide what counts as present, as they do for `click`.

For example, `until IAPWindow(Clone)/Panel/NoAds 0.5` today fails with "unknown command until". With the new command, it runs up to 30 frames and returns at the first frame where the window is there. If the window never comes, it reports "no object at IAPWindow(Clone)/Panel/NoAds after 30 frames". `until GameplayUI` when GameplayUI is already loaded runs zero frames. A test should pin down three things: the no-frame case, the timeout error text, and that `Find` still reports "no object at X" unchanged for `click`.

@@ -86,11 +86,17 @@
     // for the copies a prefab leaves under one parent.
     static GameObject Find(string path)
     {
-        // Only a path containing '[' is walked level by level from the roots.
-        var go = path.Contains('[') ? FindIndexed(path.Split('/')) : EngineHost.Find(path);
+        var go = Lookup(path);
         // A missing object throws, and Main reports it as an error line.
         if (go == null) throw new ArgumentException("no object at " + path);
         return go;
+    }
+
+    // PATH resolved as Find resolves it, but null instead of a throw when nothing is there yet.
+    static GameObject Lookup(string path)
+    {
+        // Only a path containing '[' is walked level by level from the roots.
+        return path.Contains('[') ? FindIndexed(path.Split('/')) : EngineHost.Find(path);
     }
 
     /// <summary>
@@ -131,6 +137,17 @@
         {
             case "frames": Frames(int.Parse(a[1])); break;
             case "wait": Frames(FramesOf(a[1])); break;
+            case "until":
+            {
+                // "until X 0.5" runs frames until the object at X exists, for at most 30 frames;
+                // without seconds the limit is 600 frames, as for the first screen. No frame runs
+                // if X is already there. If X never shows, it throws and Main reports it.
+                string path = a[1];
+                int limit = a.Length > 2 ? FramesOf(a[2]) : 600;
+                RunUntil(() => Lookup(path) != null, limit);
+                if (Lookup(path) == null) throw new ArgumentException("no object at " + path + " after " + limit + " frames");
+                break;
+            }
             case "click":
             {
                 var go = Find(a[1]);
